The achievement rules are meant to react only to the player, but the filtering is inconsistent and fragile. A character event whose target character is missing or already destroyed makes the character handler throw instead of being ignored. The movement and condition state-change handlers do not filter at all, so every enemy or NPC that jumps, dies or changes state would count the moment any rule is added there. All three handlers should apply the same player check, quietly ignore events with no usable target, and the header comment should describe this behaviour.

Today the character event handler reads characterEvent.TargetCharacter.CharacterType directly and compares it with Character.CharacterTypes.Player. When the player is involved this works. But it assumes that every MMCharacterEvent carries a live character. If something raises the event with no target, or with one whose object is already gone, the handler throws a NullReferenceException from inside the event dispatch. A throw there probably stops the other listeners of that same event from being called. An achievements component should never be able to break gameplay event delivery like that.

The two state-change handlers, for MMStateChangeEvent of MovementStates and of CharacterConditions, are empty and apply no filter at all. The header comment groups them with "the other handlers" that "filter by player, event type or picked-up component", but they filter nothing. These events are probably raised by every character's state machine, enemies and AI included. The first time a maintainer writes a rule in either body, such as counting jumps or deaths, it will count every character in the level. That is a latent bug, and it is exactly what the character handler's player check exists to prevent.

So the cause is the same in both spots: there is no single, safe answer to "does this event belong to the player?" The character handler has an unsafe version of that check, and the state-change handlers have none. I want one definition used in all three places, so the rules cannot drift apart again.

I add two small protected virtual helpers. IsPlayerCharacter takes a Character and returns true only when it is non-null and its CharacterType is Player. IsPlayerObject takes a GameObject, returns false for null, and otherwise asks IsPlayerCharacter about the Character found through GetComponent on that object. The null comparisons use Unity's overloaded equality, so destroyed components and objects count as null, which a plain C# reference check would miss. Making the helpers virtual lets a subclass widen the rule, for example to treat a player-owned companion as the player, without copying the handlers.

The character handler keeps its shape. The condition becomes IsPlayerCharacter(characterEvent.TargetCharacter), and the switch with its empty Jump case stays inside the if. Its inline comment now says that events without a target are dropped. The movement and condition handlers each get an if on IsPlayerObject with the event's Target, and their bodies stay empty. This matches how the pickup handler already leaves empty blocks for rules still to be written. Future rules then go inside a block that is already player-only.

I considered simply putting a null check inline before the existing comparison in the character handler and leaving the state-change handlers alone. That fixes the crash but leaves the unfiltered handlers, which is the more serious half. Another option was to resolve the player through a level-wide lookup and compare against it. That would tie achievement rules to level setup and would miss scenes with several players. Checking the CharacterType on the event's own character is what the file already does, so I keep that rule and make it safe and shared.

For the state-change events I rely on the event's Target field. That is probably the GameObject whose state machine raised the change, and for characters it is probably the object holding the Character component. This still has to be checked: if a state machine were created with a child object as its target, GetComponent would return null and the event would be treated as non-player. That is the safe direction to fail in. The GetComponent call runs once per state change, not once per frame, so the cost is small. I do not cache it, because targets differ from event to event.

Here is an example. Suppose an MMCharacterEvent arrives with TargetCharacter null and EventType Jump. Under the present lines, reading CharacterType throws a NullReferenceException. Under the new lines, IsPlayerCharacter returns false, the if is skipped, and the handler returns normally. Now suppose an MMStateChangeEvent of MovementStates comes from an enemy whose Character has CharacterType AI. Today the empty body runs for it just as it would for the player. With the change, IsPlayerObject finds the Character, sees a type other than Player, and returns false, so the enemy's event never reaches a future rule. A player with CharacterType Player passes both checks exactly as before.

The CorgiEngineEvent handler and the pickup handler stay as they are. The engine event handler switches on level-wide event types, where filtering by character does not apply in the same way. The pickup handler already guards PickedItem against null before its GetComponent calls. The game event forwarding to the base class, and the symmetric subscription in OnEnable and OnDisable, are also untouched. The component still listens only while enabled, so a test that sets enabled to false still silences it. The scene setup that adds the component with AddComponent keeps working, since nothing public is renamed and the new members are only added.

The header comment needs correcting, because its claim that the handlers filter by player was only partly true and now becomes precise. It should say that character events and both kinds of state change are considered only when they come from a player character, and that events with no target or from non-player characters are ignored. It should also say that pickups are still told apart by component and that none of the handlers does more than this yet.

Tests should fix the behaviour in place. Raising an MMCharacterEvent with a null TargetCharacter must not throw. An event for a character whose CharacterType is AI must not reach the player branch, while a Player character must. For the state-change events, a change from an object with no Character component, a change with a null Target, and a change from an AI character should all be ignored, while a change on the player's object passes. A subclass overriding IsPlayerCharacter should change the outcome for all three handlers at once, which confirms they share one rule.

One edge case remains: a character whose type switches at runtime, for example one taken over by the player. Because the check reads CharacterType when each event arrives, not once on enable, such a character is handled correctly from the moment it becomes a player. That is the behaviour I want.

@@ -1,7 +1,10 @@
 /*
  * Subscribes to Corgi Engine game, character, level, pickup and state-change events on top of the
- * base achievement rules. Game events are passed straight to the base class. The other handlers
- * filter by player, event type or picked-up component but take no further action. Listening starts
+ * base achievement rules. Game events are passed straight to the base class. Character events and
+ * movement and condition state changes are only considered when they come from a player character;
+ * events without a target, or coming from enemies and other non-player characters, are ignored.
+ * Pickup events are told apart by picked-up component. None of these handlers takes further action
+ * yet. Listening starts
  * in OnEnable and stops in OnDisable, so events arrive only while the component is enabled.
  */
 using MoreMountains.Tools;
@@ -33,8 +36,9 @@
 		/// <param name="characterEvent">Character event.</param>
 	public virtual void OnMMEvent(MMCharacterEvent characterEvent)
 		{            
-            // Only player characters pass this filter, and a Jump event ends in an empty case.
-            if (characterEvent.TargetCharacter.CharacterType == Character.CharacterTypes.Player)
+            // Only player characters pass this filter; an event without a (live) target character
+            // is dropped instead of throwing. A Jump event ends in an empty case.
+            if (IsPlayerCharacter(characterEvent.TargetCharacter))
             {
                 switch (characterEvent.EventType)
                 {
@@ -76,6 +80,10 @@
         /// <param name="movementEvent"></param>
 		public virtual void OnMMEvent(MMStateChangeEvent<CharacterStates.MovementStates> movementEvent)
 		{
+			// Movement changes of enemies, NPCs or targetless state machines are ignored.
+			if (IsPlayerObject(movementEvent.Target))
+			{
+			}
 			
 		}
 
@@ -85,9 +93,37 @@
         /// <param name="conditionEvent"></param>
         public virtual void OnMMEvent(MMStateChangeEvent<CharacterStates.CharacterConditions> conditionEvent)
         {
+            // Condition changes of enemies, NPCs or targetless state machines are ignored.
+            if (IsPlayerObject(conditionEvent.Target))
+            {
+            }
 
         }
 
+
+        /// <summary>
+        /// Returns true if the specified character exists and is player-controlled
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        protected virtual bool IsPlayerCharacter(Character character)
+        {
+            return (character != null) && (character.CharacterType == Character.CharacterTypes.Player);
+        }
+
+        /// <summary>
+        /// Returns true if the specified object exists and carries a player-controlled Character
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        protected virtual bool IsPlayerObject(GameObject target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            return IsPlayerCharacter(target.GetComponent<Character>());
+        }
 
         /// <summary>
         /// Additional beahviours on enable
